The UI-thread helper in the session tests waits with no limit for the work it queues. If a test on that thread hangs, for example on a modal dialog or a wait that never ends, the whole test run hangs with it, and nothing says which test was stuck. The helper should accept an optional time limit. A test still running when the limit is reached should fail with a clear timeout error instead of blocking. The tray tests in this class should use a generous limit. The updater tests, which call the helper without one, must behave exactly as they do today.

Today `OnUiThread` takes one `Action`. It puts a wrapper on the `UiWork` queue, which the single background UI thread drains. It then blocks on `done.Wait()` until that wrapper has run. The wrapper catches any exception from the test into an `ExceptionDispatchInfo`, sets the event, and the caller rethrows it with `failure?.Throw()`. That part is good: an assertion failure on the UI thread surfaces on the xUnit thread with its own type and stack. But the wait has no bound. If `test()` never returns, `done` is never set, and the calling test never returns either.

That matters more here than in an ordinary test class. The header comment explains that every control-creating test runs on one thread, and the updater tests go through this same helper. One stuck UI test therefore leaves every later UI test queued behind it. The run never reports a failure at all, and a hung run is much harder to diagnose than a red test.

I want a second overload, `OnUiThread(Action test, TimeSpan timeout)`. The existing one-argument overload will forward to it with `Timeout.InfiniteTimeSpan`. `ManualResetEventSlim.Wait(TimeSpan)` treats the infinite span as "wait forever", so a call like `SessionTests.OnUiThread(() => ...)` in the updater tests keeps exactly today's behaviour. A lambda with two overloads still binds cleanly, because only one of them takes a single argument. I prefer the overload to an optional `TimeSpan?` parameter. It keeps the existing signature literally intact, and the infinite default is spelled out in one place.

When `Wait` returns false, the helper throws a `TimeoutException`. I cannot cancel the test that is still running, since it is plain code on another thread. So the message says what really happens: the UI thread is still busy, and later UI tests will wait until it ends. That is honest about the one-thread design instead of pretending the thread was freed.

The awkward part is the event's lifetime. Today `done` sits in a `using`, which is fine because the method only leaves after the wrapper has called `Set`. With a timeout, the method can leave first. A `using` would dispose the event while the wrapper still holds it. The later `done.Set()` sits outside the wrapper's try/catch, so it would then throw `ObjectDisposedException` on the background thread, and that could take down the process. So the event loses its `using`. It is disposed explicitly only after a successful wait. On a timeout it is simply left for the collector. A `ManualResetEventSlim` whose `WaitHandle` is never touched holds no kernel handle, so leaking one after a failure costs nothing real.

After a successful wait the order is: dispose, then `failure?.Throw()`. A test that throws within its limit still surfaces its own exception, not a timeout. The `failure` variable is written on the UI thread before `Set` and read after `Wait` returned true, so the event gives the same visibility as before.

For this class's own UI tests I add one shared limit, `UiTestTimeout`, set to 30 seconds. Both tray tests pass it. The first shows a form, clicks menu items and pumps `Application.DoEvents()`, and the second only sets the tray status, so they finish far inside that limit when healthy. Thirty seconds leaves plenty of room on a slow machine while still turning a hang into a failure. I leave the updater tests alone. They copy files and start executables, and choosing their limit belongs with them. The constant sits beside `UiWork`, with a comment saying why it exists.

Consider two inputs. Under the present lines, `OnUiThread(() => release.Wait())` with `release` never set blocks the caller forever. Under the new lines, `OnUiThread(() => release.Wait(), TimeSpan.FromMilliseconds(50))` returns control after about 50 ms by throwing `TimeoutException`. If the test then sets `release`, the UI thread finishes that work item and moves on. A following `OnUiThread(() => ran = true, UiTestTimeout)` runs and leaves `ran` true. The second input is `OnUiThread(() => throw new InvalidOperationException("ui"), UiTestTimeout)`. It throws `InvalidOperationException` with message "ui", the same as the one-argument form does today.

Those two cases become tests, and the first needs care. The slow work waits on a `ManualResetEventSlim` owned by the test. That event must outlive the UI thread's use of it. The test therefore sets it and then waits for a second UI call to complete before the method ends and the `using` disposes it. By then the UI thread has returned from `release.Wait()`. This also checks that a timeout does not wedge the queue for good. Work queued afterwards still runs once the slow item finishes.

A third test pins down the claim in the header comment and in my new message. With and without a timeout, the work runs on the same thread. That thread is not the one running the test. It records `Environment.CurrentManagedThreadId` from one call of each overload and compares them, then compares against the caller's id. If the overload ever started its own thread, the timeout message about later tests queueing behind would become false, and this test would catch it.

Among the edge cases, a zero or very short timeout on work that finishes quickly can race. `Wait` may report false just as the wrapper sets the event. The helper then throws a timeout even though the work completed, and the event is only left undisposed, which is harmless. The 50 ms test avoids this race by blocking on the event it owns, so the work cannot finish until after the timeout. Another case: xUnit may run the updater class in parallel with this one. Their work then queues behind the deliberately slow item for roughly 50 ms, which only delays them.

No check is loosened. The two tray tests keep every assertion and gain only the limit argument. The stats tests do not touch the UI thread and are unchanged. Nothing outside the test project is affected.

@@ -19,6 +19,9 @@
     // as the program's one UI thread: so every test that makes a control runs on this one thread.
     private static readonly BlockingCollection<Action> UiWork = StartUiThread();
 
+    // A UI test that never returns would otherwise hold up the whole run: the tests here give up after this long.
+    private static readonly TimeSpan UiTestTimeout = TimeSpan.FromSeconds(30);
+
     private static BlockingCollection<Action> StartUiThread()
     {
         var work = new BlockingCollection<Action>();
@@ -26,17 +29,23 @@
         return work;
     }
 
-    internal static void OnUiThread(Action test)
+    internal static void OnUiThread(Action test) => OnUiThread(test, Timeout.InfiniteTimeSpan);
+
+    // A test still running when the timeout ends fails here; the UI thread finishes it before taking the next one,
+    // so its event is left to the collector rather than disposed under it.
+    internal static void OnUiThread(Action test, TimeSpan timeout)
     {
         ExceptionDispatchInfo? failure = null;
-        using var done = new ManualResetEventSlim();
+        var done = new ManualResetEventSlim();
         UiWork.Add(() =>
         {
             try { test(); }
             catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             done.Set();
         });
-        done.Wait();
+        if (!done.Wait(timeout))
+            throw new TimeoutException($"UI test still running after {timeout}; later UI tests wait until it ends.");
+        done.Dispose();
         failure?.Throw();
     }
 
@@ -58,7 +67,18 @@
         Assert.Equal(2, log.Items.Count);
         Assert.Matches(@"^\[\d\d:\d\d:\d\d\] " + Strings.DiagMacroOn + "$", (string)log.Items[0]);
         Assert.EndsWith(Strings.DiagMacroOff, (string)log.Items[1]);
-    });
+    }, UiTestTimeout);
+
+    [Fact]
+    public void UiTestThatOverrunsItsTimeoutFailsAndTheUiThreadCarriesOn()
+    {
+        using var release = new ManualResetEventSlim();
+        Assert.Throws<TimeoutException>(() => OnUiThread(() => release.Wait(), TimeSpan.FromMilliseconds(50)));
+        release.Set();
+        var ran = false;
+        OnUiThread(() => ran = true, UiTestTimeout);
+        Assert.True(ran);
+    }
 
     [Fact]
     public void ActiveTimeCountsTriggerIntervalsAndSwitchingOffClosesTheRunningOne()
@@ -83,6 +103,14 @@
         Assert.Equal(off, stats.TotalActiveTime);
         Assert.EndsWith(Strings.DiagTriggerActive, stats.Entries[0]);
         Assert.EndsWith(Strings.DiagTriggerWeaponPrefix + "AK", stats.Entries[1]);
+    }
+
+    [Fact]
+    public void FailureInsideTheTimeoutIsRethrownAsItsOwnException()
+    {
+        var thrown = Assert.Throws<InvalidOperationException>(() =>
+            OnUiThread(() => throw new InvalidOperationException("ui"), UiTestTimeout));
+        Assert.Equal("ui", thrown.Message);
     }
 
     [Fact]
@@ -114,5 +142,15 @@
         Assert.Equal(Strings.TrayStatusDisabled + Strings.DashJoin + "AK", icon.Text);
         tray.Dispose();
         Assert.False(icon.Visible);
-    });
+    }, UiTestTimeout);
+
+    [Fact]
+    public void UiTestsShareOneThreadWhetherOrNotTheyHaveATimeout()
+    {
+        int first = 0, second = 0;
+        OnUiThread(() => first = Environment.CurrentManagedThreadId);
+        OnUiThread(() => second = Environment.CurrentManagedThreadId, UiTestTimeout);
+        Assert.Equal(first, second);
+        Assert.NotEqual(Environment.CurrentManagedThreadId, first);
+    }
 }
